The view model that puts a second list beside the form is harder to read than its behaviour warrants. Its selection handler makes the same call from two branches, so the one case where a selection is ignored has to be worked out by hand. The navigation overrides spell out full namespaces and a raw URI comparison, and the second list property carries analysis suppressions that no longer apply to it. Simplify this so that each rule is stated once and is easy to check. Existing subclasses must compile unchanged and see exactly the same behaviour.

The part that bothers me most is ListData2_SelectedItemChanged. It tests ListData.IsUpdating and, when that is false, passes ListData2.SelectedItem to ListData2_OnItemSelected. Otherwise it tests ListData.IsUpdatingItems and, when that is false, makes exactly the same call. Two branches with identical bodies suggest two different situations, and a reader has to compare them before seeing that there is only one outcome. The rule that matters, when a selection is dropped, is never written down directly.

Working it through, the selection is dropped only when both flags are true. With IsUpdating false and IsUpdatingItems true, the first branch makes the call. With IsUpdating true and IsUpdatingItems false, the second one does. With both true, neither runs. A single condition, !ListData.IsUpdating || !ListData.IsUpdatingItems, gives true, true and false for those three cases, and true when both flags are false. The short-circuit also keeps the order of reads: IsUpdatingItems is consulted only when IsUpdating is true, just as the else-if does now, so a getter with some side effect would not be called any more often.

I could write the condition as !(IsUpdating && IsUpdatingItems), which is equivalent, but the disjunction keeps the two tests recognisable from the present branches. I put it in a private property, IsListData2SelectionAccepted, because the existing comment is really about the guard and not about the event handler. That comment records something surprising: the flags come from the first list, not from ListData2. Attached to the property it sits right beside the expression it explains, and the handler can then have a short description of its own.

It is tempting to ask whether the guard should look at ListData2 instead. The comment states the present choice plainly, and changing it would alter which selections reach subclasses, so it is not part of a simplification. I keep testing ListData and keep the wording that says so. Anyone who wants to revisit that decision later will have one expression to change instead of two branches.

The same thinking applies to OnNavigatedFrom. The condition there combines null-tolerant access to the event data and its URI with a comparison against "app://external", and the comment above it refers to "this URI". I move the comparison into a private static method, IsExternalNavigation, so the override reads as a rule: call the base, then deactivate the second list on an external navigation. The comparison itself stays character for character, because the base class probably makes the same one and the two lists must agree on when they go inactive.

Null handling has to survive that move. If e is null, or e.Uri is null, the conditional access yields null, null does not equal the literal, and the second list stays active. The new method returns false for both inputs, so the assignment is skipped just as it is today. When the URI text is "app://external" it returns true and IsActive becomes false. The comment in the override has to change as well, since the literal it points at no longer sits on the next line.

Both navigation overrides write Windows.UI.Xaml.Navigation.NavigationEventArgs and System.Collections.Generic.IDictionary in full, which makes their signatures very long, and the new method would be a third place to spell out the event type. Importing the two namespaces lets all of them use short names. The parameter types are the same, so the overrides still match the base signatures. The one thing to confirm is that no other imported namespace has its own NavigationEventArgs. I think that is unlikely, and the compiler would report the ambiguity immediately.

In OnNavigatedTo I also replace default(TListDataItem2) with null. Assigning null is only legal if the item type is known to be a reference type, and for a reference type default is null, so the value stored is identical. Written this way, the line says what it does: it clears the selection. The order stays as it is, with the base call first, then the clearing, then the activation.

The ListData2 property carries suppressions for CA1819 and CA2227. The first concerns properties that return arrays, and this one returns a list data type. The second concerns collection properties with a setter, and this one only has a getter. Neither rule has anything to object to here, so the attribute just hides a simple declaration. Once it goes, the import of System.Diagnostics.CodeAnalysis has no purpose in this file either.

The measurement view model derives from this class, so the public property, the override signatures and the ListData2_OnItemSelected hook keep their names and shapes, and the new members are private. A test should drive the four combinations of the two flags and check that the hook runs once in three of them and not at all when both are true. It should also cover OnNavigatedFrom with null event data, with a missing URI and with the external one.

@@ -4,7 +4,8 @@
 using WelriVio.Utility;
 using WelriVio.UI;
 using WelriVio.UI.Forms;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using Windows.UI.Xaml.Navigation;
 using Prism.Events;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.TaskActions
@@ -26,7 +27,6 @@
         /// Gets the list data.
         /// </summary>
         /// <value>The list data.</value>
-        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Appropriate"), SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Appropriate")]
         public TListData2 ListData2 { get; }
 
         /// <summary>
@@ -49,12 +49,12 @@
         /// Called when the view navigates to this viewmodel.
         /// </summary>
         /// <param name="e">Describes how the current frame navigation was initialized.</param>
-        public override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e, System.Collections.Generic.IDictionary<string, object> state)
+        public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
             // The base clears and activates the first list first, then the second list is cleared
             // and activated the same way.
-            ListData2.SelectedItem = default(TListDataItem2);
+            ListData2.SelectedItem = null;
             ListData2.IsActive = true;
         }
 
@@ -62,11 +62,11 @@
         /// Called when the view navigates away from this viewmodel.
         /// </summary>
         /// <param name="e">The event data.</param>
-        public override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e, System.Collections.Generic.IDictionary<string, object> state)
+        public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
-            // As in the base class, only this URI deactivates the second list.
-            if (e?.Uri?.ToString() == "app://external")
+            // As in the base class, only an external navigation deactivates the second list.
+            if (IsExternalNavigation(e))
             {
                 ListData2.IsActive = false;
             }
@@ -74,16 +74,28 @@
         }
 
         /// <summary>
+        /// Determines whether the navigation goes to the external URI. Missing event data or a
+        /// missing URI does not count as external.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private static bool IsExternalNavigation(NavigationEventArgs e)
+        {
+            return e?.Uri?.ToString() == "app://external";
+        }
+
+        /// <summary>
         /// The update guard tests the first list's IsUpdating and IsUpdatingItems, not those of
         /// ListData2, so the second list's selection is filtered by the first list's reload state.
+        /// A selection is dropped only while both flags are set.
+        /// </summary>
+        private bool IsListData2SelectionAccepted => !ListData.IsUpdating || !ListData.IsUpdatingItems;
+
+        /// <summary>
+        /// Passes the second list's selection to the hook for subclasses when the guard accepts it.
         /// </summary>
         private void ListData2_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (!ListData.IsUpdating)
-            {
-                ListData2_OnItemSelected(ListData2.SelectedItem);
-            }
-            else if (!ListData.IsUpdatingItems)
+            if (IsListData2SelectionAccepted)
             {
                 ListData2_OnItemSelected(ListData2.SelectedItem);
             }
